The category axis only picks up new labels when ItemsSource or Labels is given a different object. If a view model keeps one observable collection and adds, removes or renames entries in it, the axis goes on showing the old categories until something else refreshes the chart, so labels and data can drift apart.

The axis should follow changes inside whichever collection currently supplies its labels. A burst of changes should cost one refresh, changes raised on a worker thread must not throw, and a long-lived collection must not keep a discarded axis alive. Plain lists should behave as they do now.

Both label sources are dependency properties whose metadata names DataChanged as the callback. That callback runs when the property value changes, and for a reference type this means a different object being assigned. Nothing in the two registrations looks inside the collection, so a collection that is mutated in place is silent as far as the axis is concerned.

Take an ObservableCollection holding "Mon" and "Tue" that is set as ItemsSource. Assigning it runs DataChanged once, and the axis can show two labels. When the view model then appends "Wed", the property still holds the same reference, so DataChanged does not run. The third label turns up only if some unrelated property change or redraw happens to refresh the plot.

This matters in practice because the graph base class binds ItemsSourceProperty on the axis to a labels source. A binding to an observable collection is the usual WPF arrangement, and people expect the bound element to follow it. The workaround today is to replace the whole collection for each change, which defeats the purpose of having an observable one.

The axis therefore has to listen to INotifyCollectionChanged on its label source. I put this in the property callback, since that is the one place that learns about every assignment, whether it comes from a binding, a style or code. The new LabelSourceChanged first brings the subscription up to date and then calls DataChanged with the original arguments, so assigning a new object still triggers the same refresh as before.

There are two possible sources, and subscribing to both independently would be the obvious approach. I prefer to observe only the one in effect, which ObserveActiveLabelSource works out as ItemsSource, or Labels when ItemsSource is null. Changes to a Labels list that is hidden behind an items source then cause no pointless refresh. I expect this to match the precedence used when the properties are synchronised, and that is worth confirming alongside the change.

Both registrations need the shared callback for this to hold. If ItemsSource goes from a collection to null, the axis has to start observing Labels at that moment, although Labels itself has not changed. If ItemsSource is set again, the subscription moves back. When the active source turns out to be the object already observed, the method returns early and no second handler is attached.

The subscription must not become a leak. A view model collection often outlives the chart that displays it, and an ordinary event handler would let that collection hold on to the axis. CollectionChangedEventManager solves this with a weak subscription and needs no unload hook. Detaching in an Unloaded handler would be the alternative, but then the axis would also have to reattach and catch up when it is loaded again, which is more state for less certainty.

I do not want to refresh directly inside the collection's event. Filling a collection with fifty entries raises fifty notifications, and each could make the plot rebuild its labels. There is also a consistency problem: if labels and values live in separate collections, a refresh between the two updates sees lists of different lengths. Posting the refresh to the dispatcher lets the code that is making the changes finish first.

The handler therefore sets refreshPending and posts RefreshLabels only if the flag was clear. For a view model that clears its collection and adds three names in one go on the UI thread, the first notification moves the flag from 0 to 1 and queues one operation, and the other three find 1 and do nothing. One refresh follows, and it reads the three final names. DataBind priority places it ahead of rendering, so it is in time for the next draw.

Threading is the other reason to post. A collection may be changed from a worker thread, and the weak event is delivered on the thread that raised it. Reading ItemsSource or Labels there would throw, and the exception would surface in the caller's Add, which does not happen today. The handler therefore touches no dependency property, only the flag and the Dispatcher, both of which are safe from any thread. Interlocked.Exchange keeps two simultaneous notifications from both posting.

The order inside RefreshLabels is deliberate. It clears the flag before it asks for the refresh, so a change that arrives while the refresh is running queues another one. Clearing it afterwards would open a gap in which such a change sees the flag still set and is lost. At worst the chosen order costs one refresh too many. This does not make a collection safe to modify on one thread while it is enumerated on another; that remains the owner's responsibility.

For the refresh itself I reuse DataChanged, so that a mutated collection and a replaced one take the same path. It expects property arguments, so I build them for the property that supplies the labels, with the current value as both old and new. The inherited callback probably uses only the object it is given, but it should be checked that it does not skip equal values. For Labels, the existing synchronisation clears the inner list before copying, so repeated refreshes do not append duplicates.

Some cases deliberately stay as they are. An array or a List raises no notifications, so the cast yields null, nothing is subscribed and only assignment refreshes the axis. A label property changing on an item inside the collection is not a collection change either, so it is not followed; replacing the entry is. I state this in the remarks on the two properties, because callers otherwise have no means of knowing which kinds of change are picked up.

Tests should run on an STA thread with a dispatcher they can pump. They should append to an observable ItemsSource and check that one refresh follows once the queue is drained, then repeat with several changes and still expect one. Further cases are the switch from ItemsSource to Labels and back, silence from a collection that has been replaced, an Add from a worker thread that does not throw, and an axis that can be collected while its source lives on.

@@ -1,8 +1,12 @@
 namespace Galmeria.Phoenix.CommonUI
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
+    using System.Threading;
     using System.Windows;
+    using System.Windows.Threading;
     using OxyPlot;
     using OxyPlot.Wpf;
 
@@ -33,7 +37,10 @@
         /// The <see cref="ItemsSource"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
-            "ItemsSource", typeof(IEnumerable), typeof(CategoryAxis), new PropertyMetadata(null, DataChanged));
+            "ItemsSource",
+            typeof(IEnumerable),
+            typeof(CategoryAxis),
+            new PropertyMetadata(null, LabelSourceChanged));
 
         /// <summary>
         /// The <see cref="LabelKeyMemberPath"/> dependency property.
@@ -49,7 +56,19 @@
             "Labels",
             typeof(IList<string>),
             typeof(CategoryAxis),
-            new PropertyMetadata(new List<string>(), DataChanged));
+            new PropertyMetadata(new List<string>(), LabelSourceChanged));
+
+        /// <summary>
+        /// The collection whose changes are currently observed, or null if the active label source
+        /// does not report changes.
+        /// </summary>
+        private INotifyCollectionChanged observedLabelSource;
+
+        /// <summary>
+        /// 1 while a label refresh is queued on the dispatcher, otherwise 0.
+        /// Accessed through <see cref="Interlocked"/>, as collections may change on any thread.
+        /// </summary>
+        private int refreshPending;
 
         /// <summary>
         /// Initializes static members of the <see cref="CategoryAxis"/> class.
@@ -112,6 +131,11 @@
         /// <summary>
         /// Gets or sets the items source containing the labels for the axis.
         /// </summary>
+        /// <remarks>
+        /// If the collection implements <see cref="INotifyCollectionChanged"/>, the axis is refreshed
+        /// when entries are added, removed, replaced or moved. Property changes of a single item are
+        /// not observed.
+        /// </remarks>
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)this.GetValue(ItemsSourceProperty); }
@@ -138,6 +162,10 @@
         /// Gets or sets the axis labels.
         /// </summary>
         /// <value>The labels.</value>
+        /// <remarks>
+        /// Only used while <see cref="ItemsSource"/> is null. In that case the axis also follows the
+        /// changes of a list that implements <see cref="INotifyCollectionChanged"/>.
+        /// </remarks>
         public IList<string> Labels
         {
             get { return (IList<string>)this.GetValue(LabelsProperty); }
@@ -171,5 +199,69 @@
                 internalAxis.Labels.AddRange(this.Labels);
             }
         }
+
+        /// <summary>
+        /// Handles a new value of <see cref="ItemsSource"/> or <see cref="Labels"/>.
+        /// </summary>
+        /// <param name="d">The axis whose label source changed.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void LabelSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CategoryAxis)d).ObserveActiveLabelSource();
+            DataChanged(d, e);
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the collection that currently supplies the labels.
+        /// </summary>
+        private void ObserveActiveLabelSource()
+        {
+            IEnumerable activeSource = this.ItemsSource ?? this.Labels;
+            INotifyCollectionChanged newSource = activeSource as INotifyCollectionChanged;
+            if (object.ReferenceEquals(newSource, this.observedLabelSource))
+            {
+                return;
+            }
+
+            // The subscription is weak, so a long-living collection does not keep the axis alive.
+            if (this.observedLabelSource != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(
+                    this.observedLabelSource, this.OnLabelSourceCollectionChanged);
+            }
+
+            this.observedLabelSource = newSource;
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddHandler(newSource, this.OnLabelSourceCollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Queues a single refresh for all changes made before the dispatcher gets to it.
+        /// </summary>
+        /// <param name="sender">The changed collection.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnLabelSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // This may run on a foreign thread, so no dependency property must be read here.
+            if (Interlocked.Exchange(ref this.refreshPending, 1) == 0)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.RefreshLabels));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the axis as if the active label source had been assigned again.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            // Reset first, so that a change during the refresh queues another one.
+            Interlocked.Exchange(ref this.refreshPending, 0);
+
+            DependencyProperty property = this.ItemsSource != null ? ItemsSourceProperty : LabelsProperty;
+            object source = this.GetValue(property);
+            DataChanged(this, new DependencyPropertyChangedEventArgs(property, source, source));
+        }
     }
 }
